Several tests for the property-tax services only cover the easy half of what they are about. The mobile account query is tried with declaration id zero but never with an id that matches nothing. The address report never sees a unit gain a declaration. The deed transfer list is never asked for another party kind or day. The summary print is never tried with a two-year declaration or a closed one. Cover these cases, so that a filter that stops filtering makes a test fail. Every existing check must stay, and fixture code needed by more than one test should be written once.

The tests I am looking at share one weakness: they save a record, ask for it, and confirm that it comes back. That proves a query can find something, but not that it leaves anything out. A report meant to hold undeclared addresses, or a list meant to honour a party kind and a date, could lose its condition entirely and the checks would still hold, because the only row involved is one that belongs in the result.

The mobile account query is the first case. The present lines send BeyanId = 0 with no institution query and expect HataKodu 10711 with the text "Sicil tanımlı değil". That input is turned away on the id alone. An id that is positive but matches no declaration must take a longer path: the institution has to be accepted first, and only then can the search find nothing. So I need a valid institution for that request, and I use 987654321 as the id.

For that unknown id I expect 10711 as well, because to the mobile client the situation is the same: there is no account to show. I check only the code and not the text, since the wording on that path may differ. This expectation rests on the service and is probably right, but it still has to be confirmed when the test runs.

The institution is currently built inline in the mobile test that reads the yearly account: a random code that is a multiple of 100000, the name "EMLAK KURUM" and the password "gizli". A second test now needs the same thing, so I move it into EMobilKurumYaz, which takes the password and returns the saved code. The values stay as they are, and the first test still gets its kod from the saved record.

The address report test is the clearest example of a half-checked promise. Its own comment says that the fresh unit has no declaration and so is the one address listed for its street. The liste lambda can be called repeatedly, yet in those lines it serves one listing. The natural next step is to declare that very unit and ask again. With the present lines, a report that ignores declarations returns one row and passes. With the new lines the second call must return no rows, so such a report fails.

I save that declaration directly in the test and do not go through BeyanYaz, because the unit has to be the one already listed. The year is set up first, and the save is asserted to be accepted, so that a refused save shows its own reason and does not turn up later as a puzzling extra row.

For the deed transfer, the present checks confirm the registry code and the property id of a returned row. I add two listings that should not contain it: one with turu = 2 on the same day, and one with turu = 1 on the following day. If the transfer is dated 5 March 1984, the second asks for 6 March 1984 only. Neither condition is put to the test by the lines there now.

I do not require those two listings to be empty. The date is random, so a row left by another run may fall on the next day or belong to the other kind, and an emptiness check would then fail for no good reason. Looking for this run's TasinmazId is precise whatever else the table holds, since that id is random too.

The summary print needs two new tests. The first is about years. A declaration may hold more than one yearly account, and the summary should give one line for the latest. With yil = 2015 the request carries accounts for 2015 and 2016, and the new test expects a single row whose YILI is 2016. A declaration with only one account cannot tell the latest year from any other, so it takes two.

The analysis test already builds exactly such a declaration inline: two years set up, a second account added with a base of 200000 and a tax of 400, and the accrual range stretched to the second year. I lift that into IkiYillikBeyanYaz. The unit is a parameter because the analysis test must ask for that unit's neighbourhood afterwards. The upper bound of 2029 on the random year stays with the callers, so that yil + 1 never goes past 2029. The unit is now written before the years are set up, which should not matter, as the years are still in place before the request is built.

The second summary test is about closing. The check just above the new tests expects DURUM to be "AKTIF" on an open declaration, but nothing there asks what happens once it is closed. The print could drop the line or show it with another state, and I cannot settle which from the test alone. So I count only the lines whose DURUM is "AKTIF": one before the closing, none after it, and one again once the closing is cancelled. That pins down what matters to a reader of the print without inventing a state name. Cancelling is worth including because a declaration that stays hidden afterwards would be just as wrong.

Closing a declaration takes a fair amount of set-up: the settings row, the unit type derived from the declaration type, and a header naming the declaration, the taxpayer, today's date and the reason "SATIS". All of it sits inside the closing test. I move it into BeyanKapat, which also asserts that the closing is accepted and returns the response, because its BeyanKapanisBaslik is needed for the cancellation. The closing test keeps its own service instance and its check on V_BVKBEYAN, so it proves what it proved before.

I considered leaving the existing tests alone and copying their set-up into the new ones. That would mean two versions of the closing request and two of the two-year declaration, and the fixtures here are long enough that copies would soon drift apart. The class already keeps shared fixtures in static helpers such as TcSicilYaz, so three more fit its habits. The class is partial, so I should check that no other part already uses the new names. The opening comment lists the helpers by name, so it has to mention the new ones too.

The outcome to look for is simple: each listing touched here now has at least one input that must be left out or answered differently, beside the one that must be found. If one of the new expectations fails, I should first find out whether the service or my reading of it is wrong, and not soften the check. Nothing outside the tests changes, and the moved fixtures keep the values they had.

@@ -2,9 +2,11 @@
  * Tests for the property-tax (Emlak) web services, held in one part of the partial EmlakWSTests
  * class. Each test builds its own data through the services themselves, using a random registry
  * code, block or year so that runs do not collide. It then calls one service method and checks the
- * DataTable or result fields it returns. The static helpers BeyanYaz, TcSicilYaz, BolumunCsbmi,
- * TapuSatiri and ParametreYaz build the shared fixtures: a saved declaration, a taxpayer with an
- * identity number, the street of a unit, an unsaved deed share and the settings row. Throughout,
+ * DataTable or result fields it returns. The static helpers BeyanYaz, IkiYillikBeyanYaz,
+ * BeyanKapat, EMobilKurumYaz, TcSicilYaz, BolumunCsbmi, TapuSatiri and ParametreYaz build the
+ * shared fixtures: a saved declaration of one year or of two, its closing, a mobile institution, a
+ * taxpayer with an identity number, the street of a unit, an unsaved deed share and the settings
+ * row. Throughout,
  * IslemSonuc false means the service accepted the call, and true means it refused it with the
  * reason in IslemSonucAciklama.
  */
@@ -53,6 +55,54 @@
             return istek;
         }
 
+        // A saved dwelling declaration with one account for yil and another for yil + 1.
+        static EmlakBeyanTahakkukType IkiYillikBeyanYaz(NumBagimsizBolumCL bolum, int yil, out long beyanId)
+        {
+            // Both years must be set up, since the declaration is saved with an account for each.
+            YilTanimla(yil);
+            YilTanimla(yil + 1);
+            EmlakBeyanTahakkukType istek = BeyanIstegi(SicilYaz(), bolum, yil, 400m);
+            istek.EmlakHesapList.Add(new BvkBeyanHesapEmlakCL { Yili = yil + 1, BeyanTuru = 11, IktisapTarihi = new DateTime(yil - 1, 6, 1), VergiMatrahi = 200000m, VergiTutari = 400m });
+            // The accrual range ends at the second year so both accounts are accrued.
+            istek.BtsTahakkukYili = yil + 1;
+            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(istek);
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            beyanId = sonuc.Beyan.Id;
+            return istek;
+        }
+
+        // Closes a saved declaration as of today and returns the service's response, whose header
+        // a cancellation needs.
+        static EmlakBeyanKapanisType BeyanKapat(EmlakBeyanTahakkukType istek, long beyanId)
+        {
+            // The settings row is written before the closing is saved.
+            ParametreYaz();
+            int beyanTipi = istek.Beyan.BeyanTipi;
+            // The unit type is derived from the declaration type by GelirBeyanTipiToBolumTipi, so
+            // the two always agree.
+            EmlakBeyanKapanisType kapat = new EmlakBeyanKapanisType { ServisKontrol = Istek(), BolumTipi = new SabitTanitimlar.Lib.CLib.GelirBeyanTipleri().GelirBeyanTipiToBolumTipi(beyanTipi), BeyanTipi = beyanTipi, BeyanSekli = 1, BagimsizBolumId = istek.BagimsizBolumId, BeyanId = beyanId, SicilId = istek.Beyan.SicilId };
+            // The closing header names the same declaration and taxpayer as the request.
+            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.BeyanId = beyanId);
+            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.SicilId = istek.Beyan.SicilId);
+            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.KapanisTarihi = DateTime.Today);
+            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.KapanisNedeni = "SATIS");
+            EmlakBeyanKapanisType sonuc = new EmlakBeyanKapanisSV().Kayit(kapat);
+            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            return sonuc;
+        }
+
+        // A saved institution for the mobile services with the given password; gives its code.
+        static long EMobilKurumYaz(string sifre)
+        {
+            EMobil.Lib.CInterface.EMobKurumType kurum = new EMobil.Lib.CInterface.EMobKurumType { ServisKontrol = Istek() };
+            // The institution code is 100000 times a four-digit random number, e.g. 100000 × 1234
+            // = 123400000, so each run saves a fresh institution.
+            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Kodu = 100000L * Rnd.Next(1000, 9999));
+            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Adi = "EMLAK KURUM");
+            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Sifre = sifre);
+            return new EMobil.WS.EMobilServis.EMobKurumSV().Kayit(kurum).KurumCL.Kodu;
+        }
+
         // A taxpayer with an 11-digit identity number, as the registry form saves it.
         static BvkSicilCL TcSicilYaz(long tc)
         {
@@ -139,15 +189,8 @@
             int yil = Rnd.Next(2005, 2030);
             long beyanId;
             BeyanYaz(yil, 300m, out beyanId);
-            EMobil.Lib.CInterface.EMobKurumType kurum = new EMobil.Lib.CInterface.EMobKurumType { ServisKontrol = Istek() };
-            // The institution code is 100000 times a four-digit random number, e.g. 100000 × 1234
-            // = 123400000, so each run saves a fresh institution.
-            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Kodu = 100000L * Rnd.Next(1000, 9999));
-            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Adi = "EMLAK KURUM");
-            kurum.KurumCL.SetDegisenler(kurum.KurumCL.Sifre = "gizli");
-            // The saved institution's code is taken from the response and used in every query
-            // below.
-            long kod = new EMobil.WS.EMobilServis.EMobKurumSV().Kayit(kurum).KurumCL.Kodu;
+            // The saved institution's code is used in every query below.
+            long kod = EMobilKurumYaz("gizli");
             // The lambda builds a request from the shared licence number, the institution code and
             // the given password, so the same declaration can be asked for with right and wrong
             // passwords.
@@ -179,6 +222,14 @@
             EMobilEmlakHesapDetayListCType sifir = new EMobilEmlakSV().EmlakHesapDetayList(new EMobilEmlakHesapDetayListGType { BeyanId = 0 });
             Assert.Equal(10711, sifir.HataCLib.HataKodu);
             Assert.Equal("Sicil tanımlı değil", sifir.HataCLib.HataAciklama);
+            // A positive id that matches no declaration is only looked up for a valid institution,
+            // so one is saved and named with its right password.
+            EMobilEmlakHesapDetayListCType bilinmeyen = new EMobilEmlakSV().EmlakHesapDetayList(new EMobilEmlakHesapDetayListGType
+            {
+                BeyanId = 987654321,
+                KurumSorguCLib = new EMobilKurumSorguCL { LisansNo = Lisans, Kodu = EMobilKurumYaz("gizli"), Sifre = "gizli" }
+            });
+            Assert.Equal(10711, bilinmeyen.HataCLib.HataKodu);
         }
 
         // A street's block and parcel link is saved, listed for that street, found by block and
@@ -520,6 +571,12 @@
             DataRow satir = Assert.Single(liste().Rows.Cast<DataRow>());
             Assert.Equal("SOKAK", satir["CSBMADI"]);
             Assert.Equal("1", satir["ICKAPINO"]);
+            // Once the same unit is declared, its address drops out and the street has none left.
+            int yil = Rnd.Next(2005, 2030);
+            YilTanimla(yil);
+            EmlakBeyanTahakkukType beyan = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(BeyanIstegi(SicilYaz(), bolum, yil, 100m));
+            Assert.False(beyan.IslemSonuc, beyan.IslemSonucAciklama);
+            Assert.Empty(liste().Rows);
             // Streets are also listed by KpsKodu; the list must contain this street's Id.
             Assert.Contains(sv.CsbmListe(new BeyanNumaratajListeleriType { ServisKontrol = Istek(), aramaKpsKodu = csbm.KpsKodu }).Data.Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt64(r["ID"]) == csbm.Id);
         }
@@ -570,6 +627,13 @@
             // taxpayer in the saved row.
             Assert.Equal(sicil.Kodu, Convert.ToInt64(satir["SICILKODU"]));
             Assert.Equal(t.TasinmazId, Convert.ToInt64(satir["TASINMAZID"]));
+
+            // Another party kind on the same day, and the same kind on the next day, leave the row
+            // out. Rows of other runs may be listed there, so this run's property id is looked for.
+            DataTable digerTur = sv.DataListe(new EmlakTapuAlisSatisType { ServisKontrol = Istek(), turu = 2, BslYevmiyeTarih = tarih, BtsYevmiyeTarih = tarih }).Data.Tables["BVKEMLAKTAPUALISSATIS"];
+            Assert.DoesNotContain(digerTur.Rows.Cast<DataRow>(), r => Convert.ToInt64(r["TASINMAZID"]) == t.TasinmazId);
+            DataTable digerGun = sv.DataListe(new EmlakTapuAlisSatisType { ServisKontrol = Istek(), turu = 1, BslYevmiyeTarih = tarih.AddDays(1), BtsYevmiyeTarih = tarih.AddDays(1) }).Data.Tables["BVKEMLAKTAPUALISSATIS"];
+            Assert.DoesNotContain(digerGun.Rows.Cast<DataRow>(), r => Convert.ToInt64(r["TASINMAZID"]) == t.TasinmazId);
         }
 
         // The block and sheet list shows the taxpayer's declaration with its latest year's deed
@@ -597,21 +661,9 @@
         {
             long beyanId;
             EmlakBeyanTahakkukType istek = BeyanYaz(Rnd.Next(2005, 2030), 100m, out beyanId);
-            // The settings row is written before the closing is saved.
-            ParametreYaz();
             EmlakBeyanKapanisSV sv = new EmlakBeyanKapanisSV();
-            int beyanTipi = istek.Beyan.BeyanTipi;
-            // The unit type is derived from the declaration type by GelirBeyanTipiToBolumTipi, so
-            // the two always agree.
-            EmlakBeyanKapanisType kapat = new EmlakBeyanKapanisType { ServisKontrol = Istek(), BolumTipi = new SabitTanitimlar.Lib.CLib.GelirBeyanTipleri().GelirBeyanTipiToBolumTipi(beyanTipi), BeyanTipi = beyanTipi, BeyanSekli = 1, BagimsizBolumId = istek.BagimsizBolumId, BeyanId = beyanId, SicilId = istek.Beyan.SicilId };
-            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.BeyanId = beyanId);
-            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.SicilId = istek.Beyan.SicilId);
-            // The closing date is today, and the closing header names the same declaration and
-            // taxpayer as the request.
-            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.KapanisTarihi = DateTime.Today);
-            kapat.BeyanKapanisBaslik.SetDegisenler(kapat.BeyanKapanisBaslik.KapanisNedeni = "SATIS");
-            EmlakBeyanKapanisType sonuc = sv.Kayit(kapat);
-            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            // BeyanKapat itself asserts that the closing was accepted.
+            EmlakBeyanKapanisType sonuc = BeyanKapat(istek, beyanId);
             // The view V_BVKBEYAN shows BEYANKAPANMISMI as 1 once the closing is saved.
             Assert.Equal(1, Convert.ToInt32(VtIslem.ExecuteScalar("SELECT BEYANKAPANMISMI FROM V_BVKBEYAN WHERE BVKBEYANID = " + beyanId)));
 
@@ -764,6 +816,38 @@
             Assert.Equal("AKTIF", satir["DURUM"]);
         }
 
+        // A declaration that holds two years gives one summary line, for the later year.
+        [Fact]
+        public void EmlakBeyanRaporlariSV_ozet_dokumde_beyanin_son_yilini_verir()
+        {
+            // The upper bound 2029 keeps the second year, yil + 1, at most 2029.
+            int yil = Rnd.Next(2005, 2029);
+            long beyanId;
+            EmlakBeyanTahakkukType istek = IkiYillikBeyanYaz(BolumYaz(), yil, out beyanId);
+            DataRow satir = Assert.Single(new EmlakBeyanRaporlariSV().BeyanOzetDokumu(new EmlakBeyanRaporlariType { ServisKontrol = Istek(), SicilKodu = istek.SicilKodu }).Data.Tables["EMLAKBEYANLARI"].Rows.Cast<DataRow>());
+            Assert.Equal(yil + 1, Convert.ToInt32(satir["YILI"]));
+            Assert.Equal("AKTIF", satir["DURUM"]);
+        }
+
+        // The summary stops showing a declaration as open once it is closed, and shows it as open
+        // again when the closing is cancelled.
+        [Fact]
+        public void EmlakBeyanRaporlariSV_ozet_dokumde_kapanan_beyani_acik_gostermez()
+        {
+            long beyanId;
+            EmlakBeyanTahakkukType istek = BeyanYaz(Rnd.Next(2005, 2030), 100m, out beyanId);
+            // Only the lines marked AKTIF are counted, so the check holds whether a closed
+            // declaration is left out or listed with another state.
+            Func<IEnumerable<DataRow>> acik = () => new EmlakBeyanRaporlariSV().BeyanOzetDokumu(new EmlakBeyanRaporlariType { ServisKontrol = Istek(), SicilKodu = istek.SicilKodu }).Data.Tables["EMLAKBEYANLARI"].Rows.Cast<DataRow>().Where(r => Equals("AKTIF", r["DURUM"]));
+            Assert.Single(acik());
+            EmlakBeyanKapanisType kapanis = BeyanKapat(istek, beyanId);
+            Assert.Empty(acik());
+
+            EmlakBeyanKapanisType iptal = new EmlakBeyanKapanisSV().Iptal(new EmlakBeyanKapanisType { ServisKontrol = Istek(), BeyanId = beyanId, BeyanKapanisBaslik = kapanis.BeyanKapanisBaslik });
+            Assert.False(iptal.IslemSonuc, iptal.IslemSonucAciklama);
+            Assert.Single(acik());
+        }
+
         // The declaration print gives the year's tax rate per mille: 100 on 50000 is 2.
         [Fact]
         public void EmlakBeyanRaporlariSV_beyan_dokumunde_vergi_oranini_binde_verir()
@@ -798,16 +882,9 @@
             // The upper bound 2029 keeps the second year, yil + 1, at most 2029 like the other
             // tests' years.
             int yil = Rnd.Next(2005, 2029);
-            YilTanimla(yil);
-            // Both years must be set up, since the declaration is saved with an account for each.
-            YilTanimla(yil + 1);
             NumBagimsizBolumCL bolum = BolumYaz();
-            EmlakBeyanTahakkukType istek = BeyanIstegi(SicilYaz(), bolum, yil, 400m);
-            istek.EmlakHesapList.Add(new BvkBeyanHesapEmlakCL { Yili = yil + 1, BeyanTuru = 11, IktisapTarihi = new DateTime(yil - 1, 6, 1), VergiMatrahi = 200000m, VergiTutari = 400m });
-            // The accrual range ends at the second year so both accounts are accrued.
-            istek.BtsTahakkukYili = yil + 1;
-            EmlakBeyanTahakkukType sonuc = new EmlakBeyanTahakkukSV().EmlakBeyanHesapKayit(istek);
-            Assert.False(sonuc.IslemSonuc, sonuc.IslemSonucAciklama);
+            long beyanId;
+            IkiYillikBeyanYaz(bolum, yil, out beyanId);
             // The analysis is asked for by the neighbourhood id of the unit's street, given as
             // text.
             DataRow satir = Assert.Single(new EmlakRaporlarSV().BeyanAnaliz(new AnalizType { ServisKontrol = Istek(), Mahalleler = BolumunCsbmi(bolum).NumMahalleid.ToString() }).Data.Tables["LISTE"].Rows.Cast<DataRow>());
